The opponent card can scroll through random players, but that scroll can only be cut off. It snaps back to its start position and leaves a made-up player on show, and a real opponent has to be filled in separately. We want a running scroll to be able to end on a given real player: that player's photo, name, grade or rank, win figures and head frame scroll in and come to rest, and the calling screen is told when this happens. If nothing is scrolling, the player appears at once. Stopping or hiding the card abandons the ending, and a scroll started afterwards shows only random players. Existing calls keep working.

The card has two ways of showing somebody, and they do not meet. SetInfo with a QualifyInfo puts both avatars in their start slots and writes a real player. StartSimulation sets off a loop in which each completed tween of the incoming photo calls Move, and Move gives the photo that has left view a fresh random player through SimulatingInfo. Nothing in that loop knows about a real opponent, so it has no natural end.

The only exit is to halt it. The file's own header says that StopSimulating and OnDisable halt the tweens and restore the start positions, which means the photos jump and the last random name stays in the labels. In the program, the matching screen starts and stops the simulation on one item and fills in a separate item with the opponent, probably because a single card cannot make that transition itself.

Move is the right place to join the two. It runs exactly when one photo rests in the visible slot and the other has dropped below it, so it is the moment when the next face is chosen. If a real player is waiting at that point, the photo going back above can carry that player instead of a random one, and the tweens that follow need no change at all.

I let only m_headphoto carry the real player. The first branch of Move handles that photo, and in its start position it is the one in the visible slot, since SetInfo places it at photoposori and the other at photoposori1. If m_headphoto1 brought the player in, the closing reset would swap it for the other photo, and the texture would have to be copied across or fetched again. The price is that the scroll sometimes runs one more random lap before the real one.

Numbers make this concrete. Take a visible slot at y 0, the parking slot at 100, min_y at -100 and a lap of 0.2 seconds. At the end of the first lap m_headphoto is at -100, so Move sends it to 100 and today calls SimulatingInfo(0), which picks another random name. With an opponent handed over 0.1 seconds into that lap, the same call writes the opponent's details instead, and the next call to Move finds the landing lap done and ends the scroll, 0.3 seconds after the request.

If the request comes 0.1 seconds into the second lap, m_headphoto is already sliding in with a random face. The following Move finds it at 0, which is not below photoposori.y, so the first branch is skipped and a random lap on the other photo follows. The opponent then comes in on the lap after that, and the end arrives 0.5 seconds after the request. The wait is therefore always more than one lap and never more than three, which is why the caller needs to be told instead of guessing a time.

SetInfo cannot be called as it stands from inside Move, because it moves both avatars to their start slots and would throw away the lap that is about to begin. I split off the part that writes the player into ShowInfo and leave the positioning in SetInfo. A direct SetInfo call still resets the photos first and then writes the same fields in the same order; the only shift is that selfInfo is stored after the positions are reset, not before.

ShowInfo also stores selfInfo and clears isPhotoReady, so Update starts asking for the real photo while m_headphoto is still above the slot. The landing lap gives that request some time. If the photo takes longer, the card probably shows whatever texture it has until the fetch succeeds, just as a plain SetInfo does now, so I do not hold the scroll back for it.

Storing selfInfo on a card that also simulates creates a new hazard. If the card lands and is then started again before the photo is ready, Update would keep requesting the real photo and could put it over a random face. StartSimulation therefore forgets selfInfo along with any unfinished landing. The head frame is different: a new simulation leaves it as the last real player set it, and that already holds today for SetInfo followed by StartSimulation, so I leave it alone.

The landing state has to go away whenever the scroll does. StopMove is the common way out for stopping, so it clears the running flag, the waiting player, the landing flag and the callback together. A caller who stops the simulation after asking for a landing gets a plain stop and no notification, which I think is the honest meaning of stopping. The running flag is set only at the very end of StartSimulation, after both tweens have been created, so a start that fails halfway is not taken for a scroll that will one day land.

Two calls need a definite answer. With no scroll running there will be no Move to wait for, so FinishSimulation falls back to SetInfo and notifies at once. If it is called a second time, the newer player and callback replace the older ones; when the landing lap is already under way, the incoming photo takes the newer player over immediately, since Move will not choose a face again before the end.

When the landing lap completes, Move takes the callback into a local variable, calls StopMove and only then invokes it. StopMove wipes the stored callback, so reading it afterwards would find nothing. Calling it last also means the receiver may safely hide the card or start a new simulation, because no later code in Move touches the state it has just set up. System.Action is written out in full so that no using for System has to come in, which would make the plain Random in this file ambiguous with the one from UnityEngine.

I notice that the tweens pass QfSimulateTime under the key "dealy". iTween reads "delay", so that pause most likely never takes effect. Correcting it would change the pace of every existing simulation, and since only the incoming tween carries it, the two photos would also stop moving in step. That is a separate decision, so the tween calls stay exactly as they are.

A test should pin down both request timings above, checking that the labels change to the real player only when m_headphoto is sent back above, and that the callback fires exactly once with m_headphoto at photoposori. It should also cover a request with no scroll running, a stop before the landing with no callback, a second request during the last lap, and a restart after a landing whose photo is still pending. Finally, a simulation that nobody asks to finish must go on looping through random players as it does now.

@@ -3,7 +3,8 @@
  * and head frame. SetInfo with a QualifyInfo fills in real data and lets Update keep requesting
  * that player's photo. StartSimulation instead runs a looping scroll of two stacked avatars,
  * filling random fake stats on each lap, with iTween calling Move on completion to swap the two
- * photos' roles. OnPageInit caches the child widgets and must run before other methods use them;
+ * photos' roles. FinishSimulation lets that scroll run on until a real player has come in and ends
+ * it there. OnPageInit caches the child widgets and must run before other methods use them;
  * StopSimulating and OnDisable halt the tweens and restore the start positions.
  */
 using ZaldaDor.Framework.Resource;
@@ -47,6 +48,18 @@
     private bool isPhotoReady = false;
     private QualifyInfo selfInfo = null;
     private bool isPageInit = false;
+    private bool isSimulating = false;
+
+    /// <summary>
+    /// The real player the scroll should end on; null while it may go on looping.
+    /// </summary>
+    private QualifyInfo landingInfo = null;
+
+    /// <summary>
+    /// True during the last lap, while m_headphoto brings the real player into the visible slot.
+    /// </summary>
+    private bool isLanding = false;
+    private System.Action onLanded = null;
     
     /// <summary>
     /// The isPageInit guard means repeated calls from SetInfo and StartSimulation look up the
@@ -107,14 +120,23 @@
     {
         OnPageInit();
 
-        selfInfo = info;
-
         m_headphoto.transform.localPosition = photoposori;
         if (m_headphoto1 != null)
         {
             m_headphoto1.transform.localPosition = photoposori1;
         }
         
+        ShowInfo(info);
+    }
+
+    /// <summary>
+    /// Fills in a real player without moving the avatars, so that a photo which is still scrolling
+    /// in can take the player over.
+    /// </summary>
+    private void ShowInfo(QualifyInfo info)
+    {
+        selfInfo = info;
+
         m_name.text = info.PlayerName;
         m_winrate.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_winrate", string.Empty), info.WinRate.ToString("P"));
         m_wincount.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_wincount", string.Empty), info.WinCount.ToString());
@@ -226,6 +248,11 @@
     /// </summary>
     public void StartSimulation()
     {
+        // The last real player is forgotten too, or Update could still put that player's photo over
+        // a random face.
+        ClearSimulationState();
+        selfInfo = null;
+
         // Both photos get textures, then SimulatingInfo(0) replaces the first one's texture and
         // fills the labels before the scroll starts.
         OnPageInit();
@@ -250,12 +277,45 @@
         // the second tween's completion calls Move, which keeps the loop going.
         iTween.MoveTo(m_headphoto.gameObject, iTween.Hash("islocal", true, "y", min_y, "time", QualifyingCfgManager.GetInstance().QfSimulateSpeed, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(m_headphoto1.gameObject, iTween.Hash("islocal", true, "y", photoposori.y, "time", QualifyingCfgManager.GetInstance().QfSimulateSpeed, "easetype", iTween.EaseType.linear, "dealy", QualifyingCfgManager.GetInstance().QfSimulateTime, "oncomplete", "Move", "oncompletetarget", this.gameObject));
-    }
+
+        isSimulating = true;
+    }
+
+    /// <summary>
+    /// Lets the running scroll end on a real player and calls landedCallback (may be null) once that
+    /// player rests in the visible slot. Without a running scroll the player is shown at once.
+    /// Stopping or hiding the cell first abandons the landing, and the callback is not called.
+    /// </summary>
+    public void FinishSimulation(QualifyInfo info, System.Action landedCallback)
+    {
+        if (!isSimulating)
+        {
+            SetInfo(info);
+            if (landedCallback != null) landedCallback();
+            return;
+        }
+
+        landingInfo = info;
+        onLanded = landedCallback;
+        // On the last lap the photo is already on its way in, so it takes the newer player over now.
+        if (isLanding) ShowInfo(info);
+    }
+
+    private void ClearSimulationState()
+    {
+        isSimulating = false;
+        isLanding = false;
+        landingInfo = null;
+        onLanded = null;
+    }
+
     /// <summary>
     /// 停止上下滚动运动
     /// </summary>
     private void StopMove()
     {
+        ClearSimulationState();
+
         // The tween on this object is stopped as well, because the Move callback is routed here.
         if (m_headphoto != null)
         {
@@ -275,18 +335,38 @@
 
     /// <summary>
     /// iTween calls this when the incoming photo reaches the visible slot. The photo below the slot
-    /// has just left view, so it moves back above, gets new random info, and the two tweens restart
-    /// with their roles swapped.
+    /// has just left view, so it moves back above, gets new info, and the two tweens restart with
+    /// their roles swapped. The info is random unless m_headphoto is to bring in a real player; the
+    /// call after that lap ends the scroll.
     /// </summary>
     private void Move()
     {
+        if (isLanding)
+        {
+            // StopMove forgets the callback, so it is taken first. It runs last because it may hide
+            // the cell or start a new simulation.
+            System.Action callback = onLanded;
+            StopMove();
+            if (callback != null) callback();
+            return;
+        }
+
         // The strict less-than keeps the photo resting exactly at the visible slot from being
         // treated as the one that left.
         if (m_headphoto.transform.localPosition.y < photoposori.y)
         {
             m_headphoto.transform.localPosition = photoposori1;
-            //模拟信息
-            SimulatingInfo(0);
+            if (landingInfo != null)
+            {
+                // Only this photo lands, because it is the one that rests in the visible slot.
+                isLanding = true;
+                ShowInfo(landingInfo);
+            }
+            else
+            {
+                //模拟信息
+                SimulatingInfo(0);
+            }
 
             iTween.MoveTo(m_headphoto1.gameObject, iTween.Hash("islocal", true, "y", min_y, "time", QualifyingCfgManager.GetInstance().QfSimulateSpeed, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(m_headphoto.gameObject, iTween.Hash("islocal", true, "y", photoposori.y, "time", QualifyingCfgManager.GetInstance().QfSimulateSpeed, "easetype", iTween.EaseType.linear, "dealy", QualifyingCfgManager.GetInstance().QfSimulateTime, "oncomplete", "Move", "oncompletetarget", this.gameObject));
@@ -311,7 +391,7 @@
 
     /// <summary>
     /// Retries each frame until GetCustomUserPhoto returns true for the stored player. Nothing is
-    /// requested until SetInfo(QualifyInfo) has stored one.
+    /// requested until ShowInfo has stored one, and StartSimulation forgets it again.
     /// </summary>
     void Update()
     {
